The objects this factory caches live for the whole process. When one player signs out and another signs in without restarting the client, the battle, battle ads, Elo rating and app settings data held in memory is still the previous player's. The authentication, minishop and features services also keep the collaborators passed on the very first call and silently ignore newer ones. We need a way to start a fresh player session in which all seven are built anew from current arguments, never mixing old and new. Until someone asks for that, every accessor must behave exactly as today.

Most of the factory's accessors follow one pattern: a static field starts as null, the first call fills it, and every later call hands back the same object. The header comment says this lasts for the rest of the process, and the class summary says that no member resets those fields. For a stateless HTTP gateway that is a sensible lifetime. For an object that accumulates data about the signed-in player it is too long, because a process can outlive a player's session.

Three of the cached objects are plainly in-memory stores: the battle repository is an InMemoryBattleRepository, the battle ads repository an InMemoryBattleAdsRepository, and the Elo one an InMemoryEloRatingRepository. A fourth is less direct: AppSettingsService wraps an InMemoryAppSettingsRepository that reads through the app settings gateway. Whatever these have gathered for one player is still there when the next one signs in, and the factory offers no means of letting go of it.

The second half of the problem is in the accessors that take arguments. MinishopService takes an inventory service and a power-up lock gateway, FeaturesService takes an inventory service, and AuthenticationService takes four collaborators. All three use their arguments on the first call only. Within one session that is harmless, since callers probably pass equivalent objects each time. Across sessions it means that a caller who carefully builds a new inventory service for the new player gets back a service wired to the old one, with no sign that anything was ignored.

These two groups are connected, which decides how far the reset has to reach. MinishopService and AuthenticationService both receive AppSettingsService() when they are constructed. If I only dropped the app settings service, those two would go on using the old one while direct callers of the accessor got a new one. So the seven objects share one lifetime, and they have to be replaced together.

The obvious solution is a method that sets seven static fields to null. It works on the day it is written, but nothing ties the list to the fields: someone adds an eighth player-bound object, forgets the list, and the leak is back in a form that is hard to spot. I prefer to make the lifetime structural. The seven fields move into a private nested class, SessionScope, together with the code that builds them, and the factory holds one current scope. Starting a new session means replacing that scope, so anything declared inside it is covered automatically.

Putting the construction code inside the scope, and not just the fields, has a second benefit. When the scope builds MinishopService or AuthenticationService and asks for AppSettingsService(), the name resolves to the scope's own method. The dependency therefore comes from the same session as the object that receives it. Names the scope does not define, such as PlayerDetails(), TutorialService() or CreateABTestingGateway(), resolve to the outer factory's static methods just as they do today.

Another possibility is to rebuild a parameterised service whenever its arguments differ from the remembered ones. I reject that because of how the authentication accessor is used: the shared services provider passes a newly constructed login object on every call. Comparing references would then produce a new authentication service each time, which breaks the sharing the accessor exists for. An explicit session boundary leaves that decision to the code that knows when a player has changed.

Take the minishop accessor as an example. Call it with inventoryA and lockA, then later with inventoryB and lockB. Under the present code both calls return the same service, built with inventoryA and lockA, and nothing can change that. Under the new code the result of those two calls alone is identical. If ResetSession() runs between them, the second call constructs a service from inventoryB, lockB and the new session's app settings service.

The battle repository shows the in-memory side. Today two calls to BattleRepository() return one object, call it R1, no matter what happens in between. With the scope in place two calls still return R1, but after ResetSession() the next call returns a different, newly constructed repository R2, and every call after that returns R2 until another reset. Whatever R1 collected does not appear in R2, because the factory copies nothing between them.

Existing callers must not notice any of this. The public accessors keep their names, parameters and return types, and they delegate to the current scope. One detail of the authentication accessor deserves care: it asks the subscriptions and shop providers for their services on every call, before checking whether its own service exists. That could have side effects somebody relies on, so the scope keeps the same two calls in the same place and order. The scope's own construction builds none of the seven, so laziness is preserved as well.

There is a limit to what the factory can do. It cannot reach into objects that already hold a reference from the earlier session. Context takes several of these objects into local variables, and ActionProvider wraps the construction of actions in a Once helper that probably keeps them. Whoever triggers the reset has to rebuild such holders afterwards. I say so in the documentation of the method, because a reader could otherwise assume it is a complete sign-out. It also does not clear the session store or anything else obtained from the shared provider.

I keep the membership of the scope narrow on purpose. The app settings gateway stays outside it, since it is an HTTP object built from the shared resolver and gateway, and a new in-memory repository over the same gateway is enough to begin empty. TutorialService also stays process-wide, as does the module that AddUserNameIntoSocialModule() returns, so a new authentication service receives the same two objects as its predecessor. Whether either keeps player state of its own still has to be checked, but moving them without evidence would widen the behaviour change.

Several comments become untrue and need to change with the code. The header's claim about one instance for the rest of the process no longer holds for every cached object, the class summary says nothing resets the fields, and the parameterised accessors describe a first-call rule that now applies per session. The summary on the private app settings gateway accessor also names a helper method whose work moves into the scope, so it has to point at the scope instead.

Tests should first pin down that nothing changes without a reset: two calls to each of the seven accessors return the same reference, including when different arguments are passed. After a reset each should return a new reference, and then stay stable again. A third case should show that FeaturesService uses the inventory service passed after the reset, and a fourth that a process-wide object such as the one from LuckySpinGateway() is the same before and after. Calling the reset twice in a row, or before anything has been built, should simply leave an empty scope.

@@ -2,10 +2,12 @@
  * Lazily builds and caches the client's infrastructure objects (HTTP gateways, Unity-backed and
  * in-memory repositories, and a few domain services) behind static accessors. Most accessors use
  * the form field ?? (field = new ...), so the first call constructs the object and every later
- * call returns that same instance for the rest of the process. The rest forward each call to
- * SharedServicesProvider, which decides how long those objects live. Most HTTP gateways are wired
- * from the shared UrlResolver and HttpGateway, so those two providers carry the network path.
- * Accessors that take parameters keep only the arguments of their first call.
+ * call returns that same instance for the rest of the process. The objects that belong to one
+ * player session follow the same form inside SessionScope, and live only until ResetSession
+ * replaces that scope. The remaining accessors forward each call to SharedServicesProvider, which
+ * decides how long those objects live. Most HTTP gateways are wired from the shared UrlResolver
+ * and HttpGateway, so those two providers carry the network path. Accessors that take parameters
+ * keep only the arguments of their first call in a session.
  */
 using Garvotor.Sylania.AnotherChance.Infrastructure;
 using Garvotor.Sylania.AnotherChance.Core.Domain;
@@ -75,8 +77,9 @@
 namespace Garvotor.Sylania.Shared.Core.Factories
 {
     /// <summary>
-    /// Holds no instance state. Every cached object sits in a static field shared by all callers,
-    /// and no member of this class resets those fields.
+    /// Holds no instance state. Every cached object is shared by all callers. It sits either in a
+    /// static field of its own, which no member of this class resets, or in the current
+    /// SessionScope, which ResetSession replaces as a whole.
     /// </summary>
     public static class InfrastructureFactory
     {
@@ -103,22 +106,18 @@
         private static ProgressGateway progressGateway;
         private static ABTestingService abTestingService;
         private static FeatureChecker featureChecker;
-        private static AuthenticationService authenticationService;
         private static ReloginService reloginService;
         private static AddUserNameIntoSocialModule addUserNameIntoSocialModule;
         private static ABTestingGateway abTestingGateway;
         private static AppSettingsGateway appSettingsGateway;
-        private static AppSettingsService appSettingsService;
         private static MinishopGateway minishopGateway;
         private static BattleGateway battleGateway;
-        private static BattleRepository battleRepository;
         private static EloRatingGateway eloRatingGateway;
         private static StreaksRulesRepository streaksRulesRepository;
         private static UnityAnotherChanceUsesByGoldRepository anotherChanceUsesRepository;
         private static UnityAnotherChanceUsesByVideoRepository anotherChanceUsesRepositoryByVideo;
         private static ResetAnotherChance resetAnotherChance;
         private static GameLanguageService gameLanguageService;
-        private static MinishopService minishopService;
         private static QuestionWarehouse.Core.Domain.QuestionRepository questionRepository;
         private static QuestionWarehouse.Core.Domain.Services.QuestionService questionService;
         private static BattleRulesService battleRulesService;
@@ -129,17 +128,14 @@
         /// escaping. After that, InitializeTranslator skips its work.
         /// </summary>
         private static bool translatorInitialized;
-        private static FeaturesService featuresService;
         private static TutorialEventPublisher tutorialEventPublisher;
         private static TutorialService tutorialService;
         private static PendingGuessesRepository pendingGuessesRepository;
-        private static Garvotor.Sylania.BattleMode.Core.Domain.Ads.BattleAdsRepository battleAdsRepository;
         private static InvitationGateway invitationGateway;
         private static RewardGateway rewardGateway;
         private static FirebaseDynamicLinks firebaseDynamicLinksService;
         private static CustomURLDynamicLinks customUrlDeepLinkServiceService;
         private static DebugToggles debugToggles;
-        private static EloRatingRepository eloRatingRepository;
         private static LuckySpinGateway luckySpinGateway;
         private static BattleMetricsService battleMetricsService;
         private static LoadImageService loadImageService;
@@ -147,6 +143,31 @@
         private static Garvotor.Sylania.Tutorial.TutorialStorage tutorialStorage;
 
         /// <summary>
+        /// The objects of the current player session. Never null: it starts out empty, and
+        /// ResetSession puts another empty scope in its place.
+        /// </summary>
+        private static SessionScope sessionScope = new SessionScope();
+
+        /// <summary>
+        /// Starts a new player session. The next call to AuthenticationService,
+        /// AppSettingsService, MinishopService, FeaturesService, BattleRepository,
+        /// BattleAdsRepository or EloRatingRepository builds a new object, and the ones that take
+        /// parameters use the arguments of that call. All other objects stay as they are.
+        /// </summary>
+        /// <remarks>
+        /// Call it once the previous player is signed out and before anything is built for the
+        /// next one. Code that already holds an object of the old session keeps that object, so
+        /// such holders have to be rebuilt after this call. Nothing that comes from
+        /// SharedServicesProvider, such as the SessionStore, is cleared here.
+        /// </remarks>
+        public static void ResetSession()
+        {
+            // A single assignment replaces every session object together, so a service of the new
+            // session can never be wired to a cached object of the old one.
+            sessionScope = new SessionScope();
+        }
+
+        /// <summary>
         /// Forwards to SharedServicesProvider on every call and caches nothing here, like the other
         /// Provide-based accessors in this class.
         /// </summary>
@@ -268,34 +289,21 @@
         }
 
         /// <summary>
-        /// Returns the cached service after the first call. The four arguments are used only on
-        /// that call and are ignored afterwards.
+        /// Returns the cached service after the first call in a session. The four arguments are
+        /// used only on that call and are ignored afterwards, until ResetSession is called.
         /// </summary>
         public static AuthenticationService AuthenticationService(AppboyLogin appboyCampaign,
             Social.Core.Domain.TeamsAuthenticationService teamsAuthenticationService,
             FriendInvitationService friendInvitationService,
             AuthenticationFeatureCheckerGateway authenticationFeatureCheckerGateway)
         {
-            // These two provider calls run on every call, before the null check, even when the
-            // cached service is returned.
-            var subscriptionsService = ShopSubscriptionsServiceProvider.ProvideSubscriptionsService();
-            var shopService = ShopServicesProvider.ProvideShopService();
-            // Passes CreateABTestingGateway() rather than ABTestingGateway(). The service
-            // therefore gets its own gateway instance, chosen by the same rule, instead of the
-            // cached one. TutorialService() and AppSettingsService() are the cached instances.
-            return authenticationService ?? (authenticationService = new AuthenticationService(PlayerDetails(),
-                                                 appboyCampaign,
-                                                 teamsAuthenticationService,
-                                                 AddUserNameIntoSocialModule(),
-                                                 shopService,
-                                                 friendInvitationService,
-                                                 subscriptionsService, AppSettingsService(),
-                                                 CreateABTestingGateway(), authenticationFeatureCheckerGateway, TutorialService()));
+            return sessionScope.AuthenticationService(appboyCampaign, teamsAuthenticationService,
+                friendInvitationService, authenticationFeatureCheckerGateway);
         }
 
         public static BattleRepository BattleRepository()
         {
-            return battleRepository ?? (battleRepository = new InMemoryBattleRepository());
+            return sessionScope.BattleRepository();
         }
 
         public static StreaksModeGateway StreaksModeGateway()
@@ -305,8 +313,9 @@
         }
 
         /// <summary>
-        /// Private and used only by CreateAppSettingsService. Other code reaches app settings
-        /// through AppSettingsService.
+        /// Private and used only by SessionScope. Other code reaches app settings through
+        /// AppSettingsService. The gateway itself outlives a session; only the in-memory
+        /// repository built over it is replaced.
         /// </summary>
         private static AppSettingsGateway AppSettingsGateway()
         {
@@ -315,17 +324,7 @@
 
         public static AppSettingsService AppSettingsService()
         {
-            return appSettingsService ?? (appSettingsService = CreateAppSettingsService());
-        }
-
-        private static AppSettingsService CreateAppSettingsService()
-        {
-            // Builds the service over an in-memory repository that reads through the cached
-            // app-settings gateway. It runs only once, because AppSettingsService stores the
-            // result.
-            var repository = new InMemoryAppSettingsRepository(AppSettingsGateway());
-
-            return new AppSettingsService(repository);
+            return sessionScope.AppSettingsService();
         }
 
         private static AddUserNameIntoSocialModule AddUserNameIntoSocialModule()
@@ -428,9 +427,10 @@
 
         public static MinishopService MinishopService(InventoryService inventoryService, IsPowerUpLockedGateway isPowerUpLockedGateway)
         {
-            // The arguments are used only on the first call. Later calls return the service built
-            // with the first inventory service and power-up lock gateway, whatever is passed.
-            return minishopService ?? (minishopService = new MinishopService(inventoryService, AppSettingsService(), isPowerUpLockedGateway));
+            // The arguments are used only on the first call in a session. Later calls return the
+            // service built with that inventory service and power-up lock gateway, whatever is
+            // passed, until ResetSession is called.
+            return sessionScope.MinishopService(inventoryService, isPowerUpLockedGateway);
         }
 
         public static Sylania.Tutorial.TutorialStorage TutorialStorage()
@@ -446,11 +446,9 @@
 
         public static FeaturesService FeaturesService(InventoryService inventoryService)
         {
-            // The same first-call rule applies here: the first inventory service passed is wrapped
-            // and kept, and later arguments are ignored.
-            return featuresService ??
-                (featuresService =
-                    new FeaturesInventoryService(inventoryService));
+            // The same rule applies here: the first inventory service passed in a session is
+            // wrapped and kept, and later arguments are ignored until ResetSession is called.
+            return sessionScope.FeaturesService(inventoryService);
         }
 
         public static BattleRulesService BattleRulesService()
@@ -482,7 +480,7 @@
 
         public static Garvotor.Sylania.BattleMode.Core.Domain.Ads.BattleAdsRepository BattleAdsRepository()
         {
-            return battleAdsRepository ?? (battleAdsRepository = new InMemoryBattleAdsRepository());
+            return sessionScope.BattleAdsRepository();
         }
 
 
@@ -527,7 +525,7 @@
         {
             // A separate in-memory object from EloRatingGateway; nothing in this class connects
             // the two.
-            return eloRatingRepository ?? (eloRatingRepository = new InMemoryEloRatingRepository());
+            return sessionScope.EloRatingRepository();
         }
 
 
@@ -538,5 +536,90 @@
             return luckySpinGateway ?? (luckySpinGateway = new HttpLuckySpinGateway(UrlResolver(), HttpGateway()));
         }
 
+        /// <summary>
+        /// Builds and keeps the objects that belong to one player session: the in-memory
+        /// repositories, the services that hold one of them, and the services that hold arguments
+        /// passed in by a caller. Creating a scope builds none of them; each is built on first use.
+        /// </summary>
+        /// <remarks>
+        /// An object declared here is dropped by ResetSession without further work. Anything that
+        /// keeps data about the signed-in player, or holds another object of this scope, belongs
+        /// here and not in a static field of the factory.
+        /// </remarks>
+        private sealed class SessionScope
+        {
+            private AuthenticationService authenticationService;
+            private AppSettingsService appSettingsService;
+            private MinishopService minishopService;
+            private FeaturesService featuresService;
+            private BattleRepository battleRepository;
+            private Garvotor.Sylania.BattleMode.Core.Domain.Ads.BattleAdsRepository battleAdsRepository;
+            private EloRatingRepository eloRatingRepository;
+
+            public AuthenticationService AuthenticationService(AppboyLogin appboyCampaign,
+                Social.Core.Domain.TeamsAuthenticationService teamsAuthenticationService,
+                FriendInvitationService friendInvitationService,
+                AuthenticationFeatureCheckerGateway authenticationFeatureCheckerGateway)
+            {
+                // These two provider calls run on every call, before the null check, even when the
+                // cached service is returned.
+                var subscriptionsService = ShopSubscriptionsServiceProvider.ProvideSubscriptionsService();
+                var shopService = ShopServicesProvider.ProvideShopService();
+                // Passes CreateABTestingGateway() rather than ABTestingGateway(). The service
+                // therefore gets its own gateway instance, chosen by the same rule, instead of the
+                // cached one. AppSettingsService() is the instance of this scope, while
+                // TutorialService() is the one the factory keeps for the whole process.
+                return authenticationService ?? (authenticationService = new AuthenticationService(
+                           PlayerDetails(),
+                           appboyCampaign,
+                           teamsAuthenticationService,
+                           AddUserNameIntoSocialModule(),
+                           shopService,
+                           friendInvitationService,
+                           subscriptionsService,
+                           AppSettingsService(),
+                           CreateABTestingGateway(),
+                           authenticationFeatureCheckerGateway,
+                           TutorialService()));
+            }
+
+            public AppSettingsService AppSettingsService()
+            {
+                // The in-memory repository is created together with the service, so a new session
+                // starts without the settings read in the previous one.
+                return appSettingsService ?? (appSettingsService =
+                           new AppSettingsService(new InMemoryAppSettingsRepository(AppSettingsGateway())));
+            }
+
+            public MinishopService MinishopService(InventoryService inventoryService,
+                IsPowerUpLockedGateway isPowerUpLockedGateway)
+            {
+                // AppSettingsService() resolves to the method of this scope, so the minishop reads
+                // the settings of its own session.
+                return minishopService ?? (minishopService =
+                           new MinishopService(inventoryService, AppSettingsService(), isPowerUpLockedGateway));
+            }
+
+            public FeaturesService FeaturesService(InventoryService inventoryService)
+            {
+                return featuresService ?? (featuresService = new FeaturesInventoryService(inventoryService));
+            }
+
+            public BattleRepository BattleRepository()
+            {
+                return battleRepository ?? (battleRepository = new InMemoryBattleRepository());
+            }
+
+            public Garvotor.Sylania.BattleMode.Core.Domain.Ads.BattleAdsRepository BattleAdsRepository()
+            {
+                return battleAdsRepository ?? (battleAdsRepository = new InMemoryBattleAdsRepository());
+            }
+
+            public EloRatingRepository EloRatingRepository()
+            {
+                return eloRatingRepository ?? (eloRatingRepository = new InMemoryEloRatingRepository());
+            }
+        }
+
     }
 }
